The rendered MCP config covers only a server's type and either its URL or its command and arguments. A server that needs environment variables or HTTP headers gets a fragment the user has to finish by hand, and that is where stray commas and bad quoting creep in.

Let a request optionally carry both. Variables should appear as an "env" object in the stdio shape and headers as a "headers" object in the HTTP shape, in the order given. Requests with neither must render as they do today. Line breaks and tabs in any key or value should come out as valid JSON escapes.

The request record holds a target, a transport switch and four strings, and the renderer turns those into a fixed set of members. In the HTTP shape the last member is always "url", and in the stdio shape it is always the "args" array. Nothing in the request can express a variable or a header, so a server that needs either cannot be described completely, however the caller fills in the existing fields.

The fixed shape also explains why the renderer needs more than an extra line. The "url" line ends with a plain line ending and no comma, and the comment above it gives the reason: it is the last member and JSON forbids trailing commas. The closing bracket of "args" ends the same way. Once something may follow, the comma depends on the data, so the decision has to move to a point where the renderer knows whether anything does follow.

I put that decision in one method on the writer, EndWithOptionalMap. The caller writes "url" or the closing bracket without ending its line, then hands over the object name, the pairs and the depth. With no pairs the method only ends the line. With pairs it writes the comma, the line ending, the named object and its closing brace. The alternative is a count check at both call sites, each with its own conditional comma and its own loop, which leaves two copies of the same rule to keep in step. Since the other writer methods return the writer, this one does too and reads as the tail of the same chain.

On the record, the two inputs become init-only properties with empty defaults instead of extra positional parameters. An optional positional parameter cannot default to an empty list, only to null, and it would also change the constructor and the deconstruction. With properties, every construction that passes the six existing arguments still compiles and means the same thing. The view that renders the full document and copies the entry can therefore stay as it is until it has something to supply.

I choose a list of key and value pairs over a dictionary. Order matters to someone reading the snippet, and a list states that the caller's order is kept, whereas a dictionary's interface promises nothing about order. The cost is that a list can hold the same name twice, and the renderer then writes both. I leave uniqueness to whoever gathers the pairs, because header names and environment variables have different rules about case and this code is a poor place to settle them.

Record equality deserves a thought as well. Lists compare by reference, so two requests with separately built but identical lists are not equal. The empty default is a shared empty array, so requests that set neither property still compare as they do now. If something caches on the request it probably only re-renders a little more often, which is harmless for text this small.

Each transport takes only its own input: headers are rendered with "url" and variables with "args". A caller can keep both lists filled while the user flips between transports, and the irrelevant one is simply ignored. Writing "env" into an HTTP entry would be pointless, because no process is started from that entry. The two object names are the customary ones, but it still has to be checked that every supported target accepts them under exactly those names.

Take a stdio request with the workspace C:\src and one variable, LOG_LEVEL set to debug. At present the args array closes with a bare bracket, the next line is the server's closing brace, and the variable has nowhere to go. With the new code the bracket is followed by a comma, then a line opening "env", then "LOG_LEVEL": "debug" one level deeper with no comma after it, then the brace that closes "env". Leave the list empty and the bracket is followed directly by its line ending, segment for segment what is produced today.

Free-form values also put more weight on escaping. Escape handles only backslashes and double quotes, which is enough for paths and commands but not for a variable whose value spans lines. For a value made of a, a line feed and b, the present code puts a raw line break inside the quotes, and JSON does not allow that. With the extra replacements it renders as "a\nb". Carriage returns and tabs get the same treatment. Backslashes must still be replaced first, otherwise the backslashes introduced by the later escapes would themselves be doubled.

That change reaches every key and value, not just the new ones, since they share the same quoting. The only existing inputs affected are those containing a carriage return, a line feed or a tab, and their output is not valid JSON today, so I see nothing worth preserving there. The rarer control characters remain unescaped. I accept that limit because they hardly ever occur in a config value, and three more replacements in the existing style stay easier to read than a character loop.

For highlighting, the new names use the existing PropertyName kind and their values use StringValue. A separate kind for variables is tempting, but the code that colors segments probably maps each known kind to a brush, and an unknown one could end up with no color or worse. These names really are ordinary property names, so the existing kind describes them accurately.

Tests should pin the empty case first, for both transports, by comparing the full text with the current output. After that I want one pair and two pairs per transport, parsed as JSON, to prove the commas are right and the order is kept. A request with both lists filled should show only the one that fits its transport. Finally, a value holding a backslash, a quote, a line break and a tab should parse back to the same string, which covers the replacement order as well.

@@ -60,13 +60,28 @@
     string ServerKey,
     string EndpointUrl,
     string WorkspaceArgument,
-    string Command);
+    string Command) {
+    /// <summary>
+    /// Variables for the spawned server, rendered in this order as an "env" object after "args".
+    /// Only the stdio shape carries them, since an HTTP entry starts no process; when empty, the
+    /// member is left out.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> EnvironmentVariables { get; init; } = [];
+
+    /// <summary>
+    /// Headers the client sends with its requests, rendered in this order as a "headers" object
+    /// after "url". Only the HTTP shape carries them; when empty, the member is left out.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> RequestHeaders { get; init; } = [];
+}
 
 /// <summary>
 /// Renders an mcp.json fragment from its inputs. The two reported-but-uncertain items are
 /// seeded explicitly — the envelope key ("servers" vs "mcpServers") and the placeholder server
 /// key — each marked by its own segment kind. Expand <see cref="Entry"/> with
 /// <see cref="ToText"/> for the paste-ready block, <see cref="Document"/> for the full skeleton.
+/// Environment variables and request headers are optional; a request without them renders no
+/// member for them, not an empty object.
 /// </summary>
 [SuppressMessage(
     "Naming",
@@ -132,8 +147,10 @@
             if (target.HttpTypeValue is { } httpType) {
                 writer.Indent(depth + 1).Property("type").Value(httpType).Comma().Line();
             }
-            // The last member has no comma after it, since JSON forbids trailing commas.
-            writer.Indent(depth + 1).Property("url").Value(request.EndpointUrl).Line();
+            // The "url" line is left open: it takes a comma only when headers follow, since JSON
+            // forbids trailing commas.
+            writer.Indent(depth + 1).Property("url").Value(request.EndpointUrl)
+                .EndWithOptionalMap("headers", request.RequestHeaders, depth + 1);
         } else {
             if (target.StdioTypeValue is { } stdioType) {
                 writer.Indent(depth + 1).Property("type").Value(stdioType).Comma().Line();
@@ -144,18 +161,25 @@
             writer.Indent(depth + 1).Property("args").Bracket("[").Line();
             writer.Indent(depth + 2).Value(StdioVerb).Comma().Line();
             writer.Indent(depth + 2).Value(request.WorkspaceArgument).Line();
-            writer.Indent(depth + 1).Bracket("]").Line();
+            // Left open like "url" above: the comma depends on whether any variables follow.
+            writer.Indent(depth + 1).Bracket("]")
+                .EndWithOptionalMap("env", request.EnvironmentVariables, depth + 1);
         }
         writer.Indent(depth).Bracket("}");
     }
 
     /// <summary>
-    /// Only backslashes and double quotes are escaped, and backslashes go first; reversing the
-    /// order would double the backslash that quote escaping adds, so a"b would become a\\"b instead
-    /// of a\"b.
+    /// Backslashes go first; any later and they would double the backslash that the other escapes
+    /// add, so a"b would become a\\"b instead of a\"b. Line breaks and tabs are escaped as well,
+    /// because JSON does not allow them raw inside a string and a variable's value can hold them.
     /// </summary>
     private static string Escape(string value) =>
-        value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal);
+        value
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal)
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal)
+            .Replace("\t", "\\t", StringComparison.Ordinal);
 
     /// <summary>
     /// Every key and value goes through here, so Windows paths such as C:\x come out as "C:\\x".
@@ -195,5 +219,29 @@
         public Writer Value(string value) => Add(McpConfigSegmentKind.StringValue, Quote(value));
         public Writer Bracket(string bracket) => Add(McpConfigSegmentKind.Bracket, bracket);
         public Writer Comma() => Add(McpConfigSegmentKind.Punctuation, ",");
+
+        /// <summary>
+        /// Ends the line of the member just written, then adds an object of string pairs if there
+        /// are any. The comma between the two is decided here, so with no pairs the member before
+        /// simply stays the last one.
+        /// </summary>
+        public Writer EndWithOptionalMap(
+            string name,
+            IReadOnlyList<KeyValuePair<string, string>> pairs,
+            int depth) {
+            if (pairs.Count == 0) {
+                return Line();
+            }
+            Comma().Line();
+            Indent(depth).Property(name).Bracket("{").Line();
+            for (int i = 0; i < pairs.Count; i++) {
+                Indent(depth + 1).Property(pairs[i].Key).Value(pairs[i].Value);
+                if (i < pairs.Count - 1) {
+                    Comma();
+                }
+                Line();
+            }
+            return Indent(depth).Bracket("}").Line();
+        }
     }
 }
